The cascade trigger drives the boss's cascade phases, but its placement and counting are fragile. Each move is made relative to wherever the trigger currently sits. If the trigger gets put back at its start position while a cascade is running, the end of the cascade pushes it a unit further out, and it stays out for every later round.

The count also misbehaves at small limits. A limit of one ends and restarts the cascade in the same pass, so the cascade never ends. A limit of zero or less never counts at all.

Placement should always follow from the start position and the current phase. Every positive limit should give a clean cycle of speed-up, cascade, then an end.

Right now the trigger does its job through a chain of relative moves. Every counted pass by the Cascade-tagged collider multiplies the current x by -1. On the limit pass, `changeTriggerPos` is set, and the following `Update` subtracts an offset from `SetNewTriggerPosition(true, 1f)`. That offset is 1 when x is positive and -1 otherwise, so the trigger steps one unit toward the centre. On the pass that ends the cascade, the code flips x again and then subtracts `SetNewTriggerPosition(false, 1f)`. That offset is -1 for positive x and 1 otherwise, which steps the trigger one unit back out. Each step assumes the position before it is exactly what the previous step left behind.

That assumption fails in a case the program allows. The boss behaviour reacts to `gotTriggered` by setting the trigger to `initPosition.x * -1`. Take the test scene's start x of 3. During a cascade the trigger sits at 2 or -2. If the reset lands it on -3 at that point, the next pass flips it to 3. Because `endCascadeFiring` is still set, the code then subtracts -1 and the trigger ends up at 4. Nothing ever pulls it back, so it swings between 4 and -4 from then on. The next cascade only brings it in to 3. The cause is that the distance from the centre exists only in the current transform and never in the component's own state.

So I want the distance worked out absolutely each time. The outer distance is `Mathf.Abs(initPosition.x)`. The inner distance is the outer one minus the inset. The phase decides which one applies, and the current sign only decides the side. A new helper, `NextTriggerX`, returns the negated distance when x is positive and the positive distance otherwise. That matches the present flip for any nonzero x. It replaces `SetNewTriggerPosition`, which is private and used only by the two relative moves that go away.

With the distance tied to the phase, the deferred inward step in `Update` no longer serves a purpose. The limit pass already knows the cascade is starting, so it can place the trigger at the inner distance at once. Today the trigger spends one frame at the outer distance on the far side before `Update` moves it. The boss cannot reach the far side in one frame, so placing it immediately changes nothing observable. It lets me drop `Update` and `changeTriggerPos` entirely. The one-unit step becomes a public `cascadeInset` field with a default of 1, so existing scenes keep their spacing and a designer can tune it in the inspector.

The second weakness is the counting. The whole handler sits under `triggerCount < startCascadeShootingAt`. With a limit of zero or below, nothing ever counts and the trigger never even flips. With a limit of 1 it goes wrong differently. The first pass starts the cascade and resets the count to 0. The next pass makes the count 1, ends the cascade inside the `triggerCount == 1` block, and then hits `triggerCount == startCascadeShootingAt` and starts it again. `startCascadeShootingMode` therefore stays true forever. The speed-up check compares the count against 0 after incrementing, so it never fires for that limit.

I restructure the handler around the phase rather than around particular count values. If `endCascadeFiring` is set, the pass ends the cascade first. The count then goes up by one, so the ending pass still counts as the first pass of the next round, as it does today. A pass that has just ended a cascade may never start one. Otherwise the cascade starts once the count reaches the limit, taken as `Mathf.Max(1, startCascadeShootingAt)`. A pass that does not start a cascade raises `speedUpNow` when the next pass would reach the limit, meaning `triggerCount + 1 >= limit`. Using `>=` instead of `==` also covers the limit being lowered below the current count at runtime, which today stalls the count for good behind the guard.

I considered switching to an enum for the phase. The existing private `endCascadeFiring` already means exactly "a cascade is running", so I keep it as the single source of truth. I don't read `startCascadeShootingMode` for that, because it is public and static and other code may touch it.

For the default limit of 4 with a start x of 3, the new cycle matches the old one. Passes 1 to 3 put the trigger at -3, 3 and -3, and pass 3 raises the speed-up. Pass 4 starts the cascade and places the trigger at 2, which is where the old code also ended up one frame later. Pass 5 ends the cascade, leaves the count at 1 and places the trigger at -3, again as before. Pass 7 raises the speed-up and pass 8 starts the next cascade. The log texts for triggering, speed-up, start, end and the count stay the same. Only the "Set bool for change trigger pos" line goes, since that mechanism no longer exists.

For a limit of 1 the new code gives this. Pass 1 makes the count 1, starts the cascade and resets the count to 0. Pass 2 ends the cascade and makes the count 1. It may not restart, and it raises the speed-up because 1 + 1 >= 1. Pass 3 starts the next cascade. A limit of 2 follows the old sequence exactly, with the speed-up on every ending pass. A limit of 0 now behaves like 1 instead of freezing the trigger. Callers of `speedUpNow` and `startCascadeShootingMode` will notice that change, and it is the one the task asks for.

Next, the edge cases of placement. If the start distance is smaller than the inset, the old inward step carried the trigger across the centre. From -0.5 it went to 0.5, the wrong side. I clamp the inner distance at zero so the trigger parks on the centre instead. From exactly 0, the "otherwise" branch sends it to the positive side. That is the only deviation from a strict flip, and it only matters in that degenerate setup. A negative inset would push the trigger outward during a cascade. I leave that as a designer's choice rather than guarding it.

The header comment and the helper's summary currently describe a one-unit relative pull and push. I rewrite both to describe absolute placement from `initPosition`, the configurable inset, and the rule that an ending pass counts but never starts a cascade. Left alone, they would be wrong.

A test should check the full default cycle of flags and x values for a start x of 3, including the x of 2 on the limit pass. It should check that a limit of 1 ends the cascade on the pass after it starts and restarts it only one pass later. It should set the trigger to -3 in the middle of a cascade and confirm the ending pass lands on 3, not 4. It should also cover a start distance below the inset, expecting the trigger to stop at the centre.

@@ -2,8 +2,11 @@
  * Counts passes of the boss's Cascade-tagged collider through a trigger that jumps to the opposite
  * side of the field after each pass, and drives the cascade phases through static flags read by
  * RootBossBehaviour. The pass before the limit raises speedUpNow. The limit pass starts cascade
- * shooting and pulls the trigger one unit inward. The first pass after that ends cascade shooting
- * and pushes the trigger back out.
+ * shooting and places the trigger cascadeInset closer to the centre than initPosition. The first
+ * pass after that ends cascade shooting, puts the trigger back at the distance of initPosition and
+ * counts as the first pass of the next round; it never starts a cascade itself.
+ * Every placement is worked out from initPosition, so a reset of the trigger from outside cannot
+ * make it creep further out over the rounds.
  */
 using UnityEngine;
 
@@ -15,9 +18,10 @@
     public static bool speedUpNow = false;
     int triggerCount = 0;
     public int startCascadeShootingAt = 4;
+    // How far the trigger moves toward the centre while a cascade is running
+    public float cascadeInset = 1f;
     public static bool startCascadeShootingMode = false;
     bool endCascadeFiring = false;
-    bool changeTriggerPos = false;
     public static bool gotTriggered = false;
 
     void Start()
@@ -29,96 +33,68 @@
         startCascadeShootingMode = false;
     }
 
-    void Update()
-    {
-        if (changeTriggerPos)
-        {
-            changeTriggerPos = false;
-            float offset = SetNewTriggerPosition(true, 1f);
-            this.transform.position = new Vector3(this.transform.position.x - offset, initPosition.y, initPosition.z);
-        }
-    }
-
     void OnTriggerEnter(Collider boss)
     {
         if (boss.transform.tag == "Cascade")
         {
             Debug.Log("Triggered Boss");
 
-            if (triggerCount < startCascadeShootingAt)
+            // Never below one pass, otherwise no cascade would ever start
+            int limit = Mathf.Max(1, startCascadeShootingAt);
+            bool endedCascadeNow = false;
+
+            if (endCascadeFiring)
             {
-                triggerCount += 1;
+                Debug.Log("END firing in Cascade MODE");
+                startCascadeShootingMode = false;
+                endCascadeFiring = false;
+                endedCascadeNow = true;
+            }
 
-                // Trigger ist auf andere Spielfeldstaete lunzen
-                this.transform.position = new Vector3(this.transform.position.x * -1, initPosition.y, initPosition.z);
+            // The pass that ends a cascade counts as the first pass of the next round
+            triggerCount += 1;
 
-                if (triggerCount == 1)
-                {
-                    if (endCascadeFiring)
-                    {
-                        Debug.Log("END firing in Cascade MODE");
-                        changeTriggerPos = false;
-                        startCascadeShootingMode = false;
-                        endCascadeFiring = false;
-                        float offset = SetNewTriggerPosition(false, 1f);
-                        this.transform.position = new Vector3(this.transform.position.x - offset, initPosition.y, initPosition.z);
-                    }
-                }
+            if (!endedCascadeNow && triggerCount >= limit)
+            {
+                triggerCount = 0;
+                speedUpNow = false;
+                endCascadeFiring = true;
+                startCascadeShootingMode = true;
+                Debug.Log("Firing in Cascade MODE");
+            }
+            else if (triggerCount + 1 >= limit)
+            {
+                Debug.Log("SPEED UP NOW");
+                speedUpNow = true;
+            }
 
-                if (triggerCount == (startCascadeShootingAt - 1))
-                {
-                    Debug.Log("SPEED UP NOW");
-                    speedUpNow = true;
-                }
+            // Trigger ist auf andere Spielfeldstaete lunzen
+            this.transform.position = new Vector3(NextTriggerX(), initPosition.y, initPosition.z);
 
-                if (triggerCount == startCascadeShootingAt)
-                {
-                    triggerCount = 0;
-                    Debug.Log("Set bool for change trigger pos");
-                    changeTriggerPos = true;
-                    speedUpNow = false;
-                    endCascadeFiring = true;
-                    startCascadeShootingMode = true;
-                    Debug.Log("Firing in Cascade MODE");
-                }
-                Debug.Log("TriggerCount: " + triggerCount);
-            }
+            Debug.Log("TriggerCount: " + triggerCount);
         }
 
     }
 
     /// <summary>
-    /// With changeOfSign true, the returned offset, subtracted from x, moves the trigger one unit
-    /// toward 0 (5 becomes 4, -5 becomes -4). With false it moves one unit away (-4 becomes -5).
+    /// X for the trigger on the side opposite to where it is now. While a cascade is running it sits
+    /// cascadeInset closer to the centre than initPosition (with initPosition.x 5: 5 becomes -4),
+    /// otherwise at the distance of initPosition (4 becomes -5). Always measured from initPosition,
+    /// never from the current x, so the distance cannot drift. From exactly 0 it goes to the + side.
     /// </summary>
-    float SetNewTriggerPosition (bool changeOfSign, float newOffset)
-    { // Change sign or not
+    float NextTriggerX()
+    {
+        float outerDistance = Mathf.Abs(initPosition.x);
+        // Not past the centre, or the trigger would end up on the wrong side
+        float innerDistance = Mathf.Max(0f, outerDistance - cascadeInset);
+        float distance = endCascadeFiring ? innerDistance : outerDistance;
 
-        float newTriggerPosOffset = 0.0f;
-
-        if (changeOfSign) // x changes value
-        {
-            if (this.transform.position.x > 0)
-            {// change to  -
-                newTriggerPosOffset = newOffset;
-            }
-            else
-            {//  change to  +
-                newTriggerPosOffset = -newOffset;
-            }
-
-            return newTriggerPosOffset;
+        if (this.transform.position.x > 0)
+        {// change to  -
+            return -distance;
         }
 
-        if (this.transform.position.x > 0)
-        {// stay at  + but decrease to +1
-            newTriggerPosOffset = -newOffset;
-        }
-        else
-        {//  stay at  - but decrease to -1
-            newTriggerPosOffset = newOffset;
-        }
-
-        return newTriggerPosOffset;
+        //  change to  +
+        return distance;
     }
 }
